Speed work on the core services has no safety net at the moment. The tests for machine, symbol, scenario and product group loading check mostly a first answer, the list file test stores two strings, and the brightness test covers three pixels. A faster version could duplicate entries on refresh, return stale or truncated data, or miscount a real camera frame without any test failing. Extend these tests to cover repeated calls and realistic input sizes, so that the hot paths can be tuned safely. Every existing check must stay in force.

The places where speed work would pay off are the ones that do the same job many times: refreshing a list that is already loaded, looking up a symbol again, rewriting a stored file and averaging the pixels of an image. The usual ways to make such code faster are to keep earlier results, skip work that looks finished, or process data in blocks. Each of these can be right on the first small call and wrong on the second or on a large one.

The present tests mostly look at that first small call. After login, the machine test updates once, compares the two ids, checks the selection and counts the stored machines. The symbol test updates once, finds `S-OIL` and asks for its info once. The scenario test downloads its tracking file once and checks for a length of 10. The product group test reads the selected group straight after setting the preference, with no refresh in between.

I could try to make the tests themselves quicker, for example by starting independent requests together. I decide against it, because that would mix several requests into one failure and would rest on the services tolerating overlapping calls, which would still have to be checked. It would also do nothing for the code that matters. Timing assertions are no better, since they depend on the load of the machine. What I can pin down reliably is the result that any faster version must still deliver.

For machines, I refresh three more times after the existing checks and repeat all of them in each round: the ids `M-1001` and `M-2001` in that order, `M-1001` as the selection, and two stored machines. If a refresh appended instead of replacing, the present test could still pass, while the first extra round would see four entries. Checking the stored count as well as the list matters, because the two could drift apart if one of them were skipped as a shortcut.

For symbols, the update and its check now run three times, and so does the info lookup. I put the lookup of `S-NONE` into the same loop as the lookup of `S-OIL`. In that order, the second round asks for the known symbol directly after a failure and for the unknown one directly after a success. A remembered answer that is stored under too coarse a key, such as the machine alone, would return the oil entry for `S-NONE` and the expected exception would be missing. The assertion stays `ThrowsAnyAsync<Exception>`, so I demand no narrower exception type than today.

For scenarios, the interesting repeat is the download when the file probably exists already. I ask for the same tracking file again and check the length of whatever path comes back. I deliberately do not require the two paths to be equal, because the present test says nothing about that and a fresh path would be a legitimate answer. I also repeat the query without a machine after the one for `M-1001`, and expect two scenarios again, because a result kept from the narrower query must not replace the general one. The activity types are compared a second time for the same reason.

For product groups, the refresh now happens while `PG-2` is selected. Three refreshes must leave `Loaders` and `Excavators` in their order and `Excavators` as the selected group. The later part of the test, where `ResetProductGroupSelection` clears the selection, continues from the same state as before, because the refreshes are expected to change nothing. That expectation is itself part of what I want pinned.

The list file test gets a size and an overwrite. Today it saves `a` and `b` and reads them back, which fits into any buffer. I save 5000 entries under the same name, compare them all in order, and then write a list that holds only `c`. If a faster writer reused the existing file without shortening it, the remains of the long list would follow the short one, and reading would either fail or return something other than `c`. With only the two-entry list, neither a partly flushed buffer nor leftover content would show.

The brightness calculation is the clearest hot path, since it probably runs on camera images. The present input is twelve bytes, so three pixels, of which one is white, and the expected result is 1/3. That is a good check of the formula, but a version that handles blocks of eight or sixteen pixels would run only its remainder code on it, and the block code would go untested.

I therefore add a theory whose expected value is simply the share of white pixels. With 17 pixels and only the last one white, the result must be 1/17, about 0.058824. A block version that forgets the remainder after 16 pixels returns 0. With 640 by 480 pixels and one white row of 640, the result must be 1/480, about 0.002083. If one white pixel were lost, it would be 639/307200, about 0.002080, which still differs at the six decimals I compare. The white row appears once at the start and once at the end of the frame, and single black and white pixels and a fully white frame cover the limits 0 and 1.

The frames contain only black and white with an alpha of 255, as the present input does. Mid-tones or coloured pixels would require me to fix a weighting of the channels that the existing test leaves open. I also compare the buffer with a copy afterwards, because a calculation that works in place would spoil the image for whoever uses it next. That comparison uses `SequenceEqual`, since a collection assertion over more than a million bytes is needlessly slow.

These additions make nothing faster by themselves. They fix the behaviour that tuning has to preserve, and all earlier expectations still stand next to them or inside the loops. If one of the new checks fails against the current services, that is a defect to look at before any tuning starts, and not a reason to relax the check.

@@ -27,7 +27,17 @@
             await machines.UpdateMachines();
             Assert.Equal(new[] { "M-1001", "M-2001" }, (await machines.GetAllMachines()).Select(m => m.LiUID));
             Assert.Equal("M-1001", machines.GetSelectedMachineId());
-            Assert.Equal(2, (await Mvx.Resolve<IMachineDataService>().ReadMachines()).Count);
+            var machineData = Mvx.Resolve<IMachineDataService>();
+            Assert.Equal(2, (await machineData.ReadMachines()).Count);
+
+            // Further refreshes neither add to the list nor move the selection.
+            for (int i = 0; i < 3; i++)
+            {
+                await machines.UpdateMachines();
+                Assert.Equal(new[] { "M-1001", "M-2001" }, (await machines.GetAllMachines()).Select(m => m.LiUID));
+                Assert.Equal("M-1001", machines.GetSelectedMachineId());
+                Assert.Equal(2, (await machineData.ReadMachines()).Count);
+            }
         }
 
         [Fact]
@@ -37,12 +47,20 @@
             await Platform.Login();
             await Mvx.Resolve<IMachinesProcessService>().UpdateMachines();
             var symbols = Mvx.Resolve<ISymbolProcessService>();
-            await symbols.UpdateSymbols();
-            Assert.Equal("S-OIL", Assert.Single(await symbols.GetAllSymbolsAsync()).Id);
-
-            var info = await Mvx.Resolve<ISymbolInfoProcessService>().GetSymbolInfo("M-1001", "S-OIL");
-            Assert.Equal("Checking the engine oil", Assert.Single(info.Links).Title);
-            await Assert.ThrowsAnyAsync<Exception>(() => Mvx.Resolve<ISymbolInfoProcessService>().GetSymbolInfo("M-1001", "S-NONE"));
+            for (int i = 0; i < 3; i++)
+            {
+                await symbols.UpdateSymbols();
+                Assert.Equal("S-OIL", Assert.Single(await symbols.GetAllSymbolsAsync()).Id);
+            }
+
+            // Known and unknown symbols take turns, so neither answer may be reused for the other.
+            var symbolInfos = Mvx.Resolve<ISymbolInfoProcessService>();
+            for (int i = 0; i < 3; i++)
+            {
+                var info = await symbolInfos.GetSymbolInfo("M-1001", "S-OIL");
+                Assert.Equal("Checking the engine oil", Assert.Single(info.Links).Title);
+                await Assert.ThrowsAnyAsync<Exception>(() => symbolInfos.GetSymbolInfo("M-1001", "S-NONE"));
+            }
         }
 
         [Fact]
@@ -69,6 +87,13 @@
             Assert.Equal(new[] { UserScenarioActivityType.QrCode, UserScenarioActivityType.Ar }, activities.Select(a => a.Type));
             var path = await scenarios.GetTrackingFilePathAfterDownloading(activities[1].TrackingFiles[0], "scenario");
             Assert.Equal(10, new System.IO.FileInfo(path).Length);
+
+            // Asking for everything again gives the same answers and a complete file.
+            Assert.Equal(2, (await scenarios.GetAllUserScenariosAsync(null)).Count);
+            var activitiesAgain = await scenarios.GetUserScenarioActivitiesAsync("M-1001", scenario.Iri);
+            Assert.Equal(new[] { UserScenarioActivityType.QrCode, UserScenarioActivityType.Ar }, activitiesAgain.Select(a => a.Type));
+            var pathAgain = await scenarios.GetTrackingFilePathAfterDownloading(activitiesAgain[1].TrackingFiles[0], "scenario");
+            Assert.Equal(10, new System.IO.FileInfo(pathAgain).Length);
 
             // A response that names no file is refused for its empty name.
             var failure = await Assert.ThrowsAsync<UserScenariosProcessException>(() => scenarios.GetTrackingFilePathAfterDownloading(Platform.BackendUrl + "/appInfo", "scenario"));
@@ -104,6 +129,12 @@
             Assert.Equal(new[] { "Loaders", "Excavators" }, (await groups.GetAllProductGroups()).Select(g => g.Name));
             Mvx.Resolve<IUserPreferencesService>().SelectedProductGroupId = "PG-2";
             Assert.Equal("Excavators", groups.GetSelectedProductGroup().Name);
+            for (int i = 0; i < 3; i++)
+            {
+                await groups.UpdateProductGroups();
+                Assert.Equal(new[] { "Loaders", "Excavators" }, (await groups.GetAllProductGroups()).Select(g => g.Name));
+                Assert.Equal("Excavators", groups.GetSelectedProductGroup().Name);
+            }
             groups.ResetProductGroupSelection();
             Assert.Null(groups.GetSelectedProductGroup());
         }
@@ -138,6 +169,13 @@
             var files = Mvx.Resolve<IFileService>();
             await files.SaveList<string>(new List<string> { "a", "b" }, "list.json");
             Assert.Equal(new[] { "a", "b" }, await files.ReadList<string>("list.json"));
+
+            // A long list is kept whole, and a short one written over it leaves nothing of it behind.
+            var longList = Enumerable.Range(0, 5000).Select(n => "entry-" + n).ToList();
+            await files.SaveList<string>(longList, "list.json");
+            Assert.Equal(longList, await files.ReadList<string>("list.json"));
+            await files.SaveList<string>(new List<string> { "c" }, "list.json");
+            Assert.Equal(new[] { "c" }, await files.ReadList<string>("list.json"));
         }
 
         [Fact]
@@ -183,6 +221,36 @@
             Assert.Equal(1 / 3.0, ImageDataCalculation.CalculateAverageImageBrightness(pixels), 6);
         }
 
+        private static byte[] CreateFrame(int pixelCount, int firstWhite, int whiteCount)
+        {
+            var pixels = new byte[pixelCount * 4];
+            for (int pixel = 0; pixel < pixelCount; pixel++)
+            {
+                bool isWhite = pixel >= firstWhite && pixel < firstWhite + whiteCount;
+                byte level = isWhite ? (byte)255 : (byte)0;
+                pixels[pixel * 4] = level;
+                pixels[pixel * 4 + 1] = level;
+                pixels[pixel * 4 + 2] = level;
+                pixels[pixel * 4 + 3] = 255;
+            }
+            return pixels;
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 0, 1)]
+        [InlineData(17, 16, 1)]
+        [InlineData(640 * 480, 0, 640)]
+        [InlineData(640 * 480, 640 * 479, 640)]
+        [InlineData(640 * 480, 0, 640 * 480)]
+        public void BrightnessOfAFrameIsTheShareOfItsWhitePixels(int pixelCount, int firstWhite, int whiteCount)
+        {
+            var pixels = CreateFrame(pixelCount, firstWhite, whiteCount);
+            var copy = (byte[])pixels.Clone();
+            Assert.Equal(whiteCount / (double)pixelCount, ImageDataCalculation.CalculateAverageImageBrightness(pixels), 6);
+            Assert.True(copy.SequenceEqual(pixels));
+        }
+
         [Fact]
         public void ReportedExceptionsAreShownWithTheDeveloperMessageInDevelopBuilds()
         {
